The deep copy of a decoder's reported information is harder to read than it needs to be. It spells out the same "clone it if it is there, otherwise keep null" logic twice, once for the fail-safe info and once for every stream entry, and it copies the stream table with a hand-rolled loop. The copy should read as one line per property, with the null handling written in one place. Cloned results must stay exactly as they are today: the same values and the same nulls, with no objects shared with the source.

DecoderInfoData.DeepClone builds a fresh instance with the parameterless constructor, lets the base class copy its own part through base.DeepClone(obj), and copies State. The two reference-typed properties take most of the method. FailsafeInfo is cloned with an inline conditional that checks for null, calls DeepClone, and casts the result back with as FailsafeInfoData. InfoByStreamId is first set to null. Then, only if the source table exists, a new Dictionary<DecodeStreamId, DecodingStreamInfo> is created, and a foreach adds each key together with a value cloned by the same inline pattern: a null check, DeepClone, and an as cast to DecodingStreamInfo.

The awkward part is that the "clone or keep null, then cast back" step is written out twice with only the type changed. The dictionary copy is also spread over an assignment to null, an if, an allocation and a loop, which makes a simple intent look involved. Anyone who adds another cloneable property to this class would most likely copy that pattern a third time. When a method that only copies properties grows like this, it becomes hard to see at a glance that every property is handled.

I want one small generic helper inside DecoderInfoData, CloneOrNull<T>, constrained to class and IDeepCloneable. It returns null for null input and otherwise returns source.DeepClone() as T. FailsafeInfoData and DecodingStreamInfo both implement IDeepCloneable in this file and expose public object DeepClone(), so the constraint fits both, and the call through the interface reaches the same method the inline code calls today. A second helper, CloneStreamInfos, turns the table copy into one call. It returns null for a null table and otherwise uses ToDictionary with the key unchanged and CloneOrNull for the value. DeepClone itself then has one line for each property.

I keep the helpers private to DecoderInfoData and do not make them a shared utility. DecodingStreamInfo.DeepClone uses the same shape for its VideoMode, but I cannot confirm from this file that VideoMode implements IDeepCloneable. Widening the helper's reach would rest on that guess, so that class stays as it is. A public extension method could also collide with something else in the namespace or in Matrox.Utilities. A private static method has neither risk and does not change the public surface. DeepClone keeps its signature and return type, so Decoder.DecoderInfo, which casts DeviceInfo to DecoderInfoData, is unaffected.

For ToDictionary I have to add using System.Linq. I checked that it behaves like the loop. The source is already a dictionary, so its keys are distinct and ToDictionary cannot throw for duplicates. A null key cannot exist in the source either. ToDictionary builds its result with the default comparer, just as new Dictionary<...>() did. Entries are inserted in enumeration order in both versions, so the enumeration order of the clone stays the same. A custom comparer on the source table would be lost in both versions; that is not a change, and it is not something this refactor should fix.

Nulls deserve care. A null FailsafeInfo must still give a null FailsafeInfo on the clone, and CloneOrNull does that. A null InfoByStreamId must still give a null table, not an empty one, and CloneStreamInfos returns null before touching Linq. A table entry whose value is null must keep its key with a null value, not be dropped and not throw. The value selector passes null through CloneOrNull, which returns null, so the key survives as before.

Here is an example. The source has FailsafeInfo with FileName "a.bin" and FileSize 10, and InfoByStreamId has two keys, one mapped to a DecodingStreamInfo and one mapped to null. Today the clone gets a separate FailsafeInfoData with "a.bin" and 10, and a new dictionary with both keys: the first value is a fresh DecodingStreamInfo, the second is null. With the helpers the result is identical, because each value goes through the same DeepClone call and the same null branch. For a second example, take a source whose FailsafeInfo and InfoByStreamId were both set to null. Today both come out null, and with the helpers both still come out null.

Nothing else in the file needs to change. The constructor still sets up the defaults for new instances. FailsafeInfoData keeps its MemberwiseClone, which is enough because all its members are strings and longs. DecodingStreamInfo keeps its own clone. The doc comment on DecoderInfoData still holds.

A test should pin down the cases above. It should clone an instance with a populated fail-safe and two streams, one of them null. It should then assert that the values are equal, that the clone shares no reference with the source for FailsafeInfo, for the table or for each non-null entry, and that the null entry is still present. A second case should set FailsafeInfo and InfoByStreamId to null and assert that the clone has nulls there rather than fresh defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Matrox.Utilities;
 
 namespace ValtaNix.Core
@@ -25,18 +26,31 @@
             var obj = new DecoderInfoData();
             base.DeepClone(obj);
             obj.State = this.State;
-            obj.FailsafeInfo = this.FailsafeInfo != null ? this.FailsafeInfo.DeepClone() as FailsafeInfoData : null;
-            obj.InfoByStreamId = null;
-            if (this.InfoByStreamId != null)
+            obj.FailsafeInfo = CloneOrNull(this.FailsafeInfo);
+            obj.InfoByStreamId = CloneStreamInfos(this.InfoByStreamId);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Deep-clones the given object, or returns null when it is null.
+        /// </summary>
+        private static T CloneOrNull<T>(T source) where T : class, IDeepCloneable
+        {
+            return source != null ? source.DeepClone() as T : null;
+        }
+
+        /// <summary>
+        /// Copies the stream table, deep-cloning every entry. A null table stays null and null entries stay null.
+        /// </summary>
+        private static Dictionary<DecodeStreamId, DecodingStreamInfo> CloneStreamInfos(Dictionary<DecodeStreamId, DecodingStreamInfo> source)
+        {
+            if (source == null)
             {
-                obj.InfoByStreamId = new Dictionary<DecodeStreamId, DecodingStreamInfo>();
-                foreach (var pair in this.InfoByStreamId)
-                {
-                    obj.InfoByStreamId.Add(pair.Key, pair.Value != null ? pair.Value.DeepClone() as DecodingStreamInfo : null);
-                }
+                return null;
             }
 
-            return obj;
+            return source.ToDictionary(pair => pair.Key, pair => CloneOrNull(pair.Value));
         }
     }
 
